The battle HUD's intro and outro get no time of their own. The intro is reported as finished in the moment it starts, so whatever waits for it goes ahead while it is still playing. The results screen opens in the same moment the outro starts and covers it.

Let a designer set how long each of the two is given, in the inspector or from code. With nothing set, everything must behave as it does now. The results must show the match as it stood when it ended, and must neither get lost if the HUD closes early nor appear after the player has left.

The HUD has two sequences, and neither of them is given any time. When the HUD opens, the manager calls PlayHudAnimation with IntroSequence, and the next statement sets IntroFinished to true. The comment there says so plainly: it is set as soon as the intro starts. The flag's name promises something the code does not deliver.

That matters because HailGame tests IntroFinished, in a condition that is probably the gate on starting the match. With the flag true from the outset, the gate opens at once, and the battle most likely begins underneath an animation meant to introduce it.

The end has the mirror problem. On BATTLE_END the manager plays OutroSequence if the HUD is there and then calls OpenPostBattleScreen in the same pass. The results window is opened on UILayer.SCREEN straight away, so the outro has no frame to itself. Both problems have one cause: starting an animation is treated as if it were the same as having shown it.

The most exact cure would be a callback from the HUD when an animation completes. The only call I have here is PlayHudAnimation with the sequence to play, and nothing around it offers a completion signal. Getting one would mean changing the controller and perhaps the prefabs. A length in seconds, set on the manager, keeps the work in the class that already decides when the flag flips and when the results open. The price is that a designer has to keep the number in step with the animation.

Both lengths default to 0, and 0 or less means no wait at all. In that case I do not go through a coroutine: IntroFinished is set and the results are opened in the same call, as now. A wait of zero seconds would still push both to a later frame, and code that reads the flag right after OpenBattleHud would notice. The values are serialized fields for the inspector, with public properties over them so that a manager created from code can be configured too.

Take an intro length of 2. Today IntroFinished is true when OpenBattleHud returns. With the wait it is false at that point and turns true after two seconds of game time. With a length of 0 it is true on return, as before. For an outro length of 1.5 and an open HUD, BATTLE_END today opens the results immediately; with the wait, BattleEnded is still true immediately, but the window comes a second and a half later.

I use WaitForSeconds rather than real time. It follows the time scale, as animations do by default, so a paused game holds the wait along with the sequence it is waiting for. If the HUD animations turn out to run unscaled, that choice has to be revisited.

Delaying the results raises the question of when to read them. OpenPostBattleScreen takes names, scores, GameResult and the async flags from HailGame.Instance as it opens the window. If I merely postponed that method, the game could be gone or its scores changed by the time it ran. So I split it: the results and the game type are gathered at battle end and kept in a delegate, and only opening the window and calling Init are put off. A delegate also spares me from deciding how to mark a BattleResults value as absent.

CloseBattleHud needs care on both sides. It sets IntroFinished to false, and an intro wait left running would turn it back to true with no HUD open, so the wait has to be stopped first. HailGame calls this method, and it may well do so while the outro is being waited for. Once the HUD is closed there is nothing left to watch, so the waiting results open right then. Today they would already be open by that time, so dropping them would be a regression.

Continue is the opposite case. OnClickContinue leaves for the menu, and BattleHudController calls it too, so it can arrive before the results screen exists. Results that opened after ChangeGameMode would land on top of the menu. I therefore drop them before changing the mode, and only when there is a game to leave, so that a call with no effect today does not swallow them. The order matters as well, since changing the mode probably closes the HUD, which would otherwise show them.

A match can also end while the intro is still being waited for. Today IntroFinished is already true by then, so at battle end I finish the intro early before the outro starts. If the HUD is already closed when BATTLE_END arrives, there is no outro, and the results open at once whatever the length says. A second BATTLE_END during the wait replaces the first one's results and starts the wait again, so one screen opens with the latest data. With no wait set, each end opens its own screen as it does now.

A coroutine cannot be started on an inactive GameObject, and the event listener can still fire on one. The check that decides whether to wait therefore also requires the object to be active in the hierarchy; otherwise the manager moves on at once instead of losing the flag or the results. If the manager is destroyed mid-wait, Unity stops the coroutine and the results do not appear, which I accept because no one is left to handle the continue button.

One consequence still has to be checked: the player controls are set up before the intro begins, and the mana bar is given its fill time there. If the bar fills on its own clock, it could run ahead while a non-zero intro length holds the battle. The default is unaffected, and later mana updates probably correct the bar, but it is worth watching when someone first picks a length.

Tests should first pin the defaults: the flag is true on return from OpenBattleHud, and the results are open when the BATTLE_END handler returns. With lengths set, they should check that the flag is false and then true, that scores changed during the outro do not reach the screen, that CloseBattleHud mid-outro opens exactly one screen, and that OnClickContinue mid-outro opens none. Closing during the intro should leave IntroFinished false for good.

@@ -2,7 +2,9 @@
  * Registers with EventManager in Awake, then waits in Start until the running game, its data and
  * the player's loadout exist, and opens the HUD prefab for the game type. Mana updates that arrive
  * before the HUD exists are kept and replayed once it opens; other events are dropped until then.
- * At battle end it closes the emote layer, plays the outro and opens the results screen. That
+ * At battle end it closes the emote layer, plays the outro and opens the results screen.
+ * IntroSeconds holds IntroFinished back while the intro plays, OutroSeconds holds the results back
+ * while the outro plays; both are 0 unless set, which holds nothing back. The results
  * screen's continue button changes the game mode. Other battle code reads Instance, the controller
  * and the IntroFinished and BattleEnded flags.
  */
@@ -29,6 +31,28 @@
 		public BattleHudController BattleHudController { get; private set; }
 		public bool IntroFinished { get; private set; }
 		public bool BattleEnded { get; private set; }
+
+		/// <summary>Seconds the intro plays before IntroFinished is set; 0 or less sets it as the intro starts.</summary>
+		public float IntroSeconds
+		{
+			get { return _introSeconds; }
+			set { _introSeconds = value; }
+		}
+
+		/// <summary>Seconds the outro plays before the results open; 0 or less opens them as the outro starts.</summary>
+		public float OutroSeconds
+		{
+			get { return _outroSeconds; }
+			set { _outroSeconds = value; }
+		}
+
+		[SerializeField] private float _introSeconds = 0f;
+		[SerializeField] private float _outroSeconds = 0f;
+		/// <summary>The running waits for the intro and the outro, null when there is none.</summary>
+		private Coroutine _introWait;
+		private Coroutine _outroWait;
+		/// <summary>Opens the results of the ended match; null when none are waiting to be shown.</summary>
+		private System.Action _showResults;
 
 		private GameObject _emoteLayer;
 		private BattleHudLoadoutController _loadout;
@@ -108,9 +132,48 @@
 			_emoteLayer = UIPrefabsManager.Load(BattleHudController.GetEmoteLayerPath(), false, true);
 			if (_emoteLayer != null)
 				WindowsManager.AddToCanvas(_emoteLayer, UILayer.OVERLAY);
+			PlayIntro();
+		}
+
+		/// <summary>Plays the intro and sets IntroFinished once it has had its time.</summary>
+		void PlayIntro()
+		{
+			StopIntroWait();
+			IntroFinished = false;
 			BattleHudController.PlayHudAnimation(BattleHudController.HUDAnimation.IntroSequence);
-			// Set as soon as the intro starts.
+			if (CanWait(_introSeconds))
+				_introWait = StartCoroutine(WaitForIntro());
+			else
+				IntroFinished = true;
+		}
+
+		IEnumerator WaitForIntro()
+		{
+			yield return new WaitForSeconds(_introSeconds);
+			_introWait = null;
 			IntroFinished = true;
+		}
+
+		/// <summary>Cuts a running intro wait short; does nothing when there is none.</summary>
+		void FinishIntro()
+		{
+			if (_introWait == null)
+				return;
+			StopIntroWait();
+			IntroFinished = true;
+		}
+
+		void StopIntroWait()
+		{
+			if (_introWait != null)
+				StopCoroutine(_introWait);
+			_introWait = null;
+		}
+
+		bool CanWait(float seconds)
+		{
+			// Coroutines cannot start on an inactive object, so nothing is held back there.
+			return seconds > 0f && gameObject.activeInHierarchy;
 		}
 
 		/// <summary>The local player's card tray, its placement on the field and its mana bar.</summary>
@@ -161,11 +224,9 @@
 					// CloseBattleHud.
 					BattleEnded = true;
 					CloseEmoteLayer();
-					if (BattleHudController != null)
-						BattleHudController.PlayHudAnimation(BattleHudController.HUDAnimation.OutroSequence);
 					// A config that is not a PVPMatchCompleteResponse gives null, and the results
 					// then show zero trophies and no drops.
-					OpenPostBattleScreen(e.Config as PVPMatchCompleteResponse);
+					PlayOutro(e.Config as PVPMatchCompleteResponse);
 					break;
 			}
 		}
@@ -181,18 +242,65 @@
 			BattleHudController.OnPlayerScored(player.Owner, (int)player.Score, info != null ? BELNEZA.Client.Model.User.GetDisplayName(info.Nickname) : null);
 		}
 
-		/// <summary>The results of the ended match, with the server's trophies and drops when it answered.</summary>
-		void OpenPostBattleScreen(PVPMatchCompleteResponse response)
+		/// <summary>Plays the outro on an open HUD and shows the results once it has had its time.</summary>
+		void PlayOutro(PVPMatchCompleteResponse response)
+		{
+			// Without a HUD there is no outro to wait for.
+			bool hudOpen = BattleHudController != null;
+			if (hudOpen)
+			{
+				// A match that ends during the intro does not leave IntroFinished pending.
+				FinishIntro();
+				BattleHudController.PlayHudAnimation(BattleHudController.HUDAnimation.OutroSequence);
+			}
+			// Another end during the wait replaces the results of the one before.
+			StopOutroWait();
+			_showResults = PrepareResults(response);
+			if (hudOpen && CanWait(_outroSeconds))
+				_outroWait = StartCoroutine(WaitForOutro());
+			else
+				ShowResults();
+		}
+
+		IEnumerator WaitForOutro()
+		{
+			yield return new WaitForSeconds(_outroSeconds);
+			_outroWait = null;
+			ShowResults();
+		}
+
+		void StopOutroWait()
+		{
+			if (_outroWait != null)
+				StopCoroutine(_outroWait);
+			_outroWait = null;
+		}
+
+		/// <summary>Opens the waiting results now; does nothing when none are waiting.</summary>
+		void ShowResults()
+		{
+			StopOutroWait();
+			System.Action show = _showResults;
+			_showResults = null;
+			if (show != null)
+				show();
+		}
+
+		/// <summary>
+		/// The results of the ended match, with the server's trophies and drops when it answered.
+		/// They are read here, at battle end; the returned action only opens the screen with them.
+		/// </summary>
+		System.Action PrepareResults(PVPMatchCompleteResponse response)
 		{
 			HailGame game = HailGame.Instance;
-			// Nothing is shown when no game is running or the window fails to open.
-			PostBattleScreenController screen = game != null ? WindowsManager.Open<PostBattleScreenController>(Constants.POST_BATTLE_SCREEN_PREFAB, UILayer.SCREEN) : null;
-			if (screen == null)
-				return;
+			// Nothing is shown when no game is running.
+			if (game == null)
+				return null;
 			// Missing player info is replaced by an empty HailPlayerInfo, so names and guilds read
 			// as its defaults.
 			HailPlayerInfo player = game.GameData.Player ?? new HailPlayerInfo(), opponent = game.GameData.Opponent ?? new HailPlayerInfo();
-			screen.Init(new PostBattleScreenController.BattleResults {
+			HailGame.GameTypes gameType = game.GameType;
+			PostBattleScreenController.BattleResults results = new PostBattleScreenController.BattleResults {
 				PlayerName = player.Nickname, PlayerGuildName = player.GuildName, PlayerGuildIcon = player.GuildIcon, PlayerScore = (int)game.Player.Score,
 				OpponentName = opponent.Nickname, OpponentGuildName = opponent.GuildName, OpponentGuildIcon = opponent.GuildIcon, OpponentScore = game.Opponent != null ? (int)game.Opponent.Score : 0,
 				TrophyDelta = response != null ? response.TrophyDelta : 0,
@@ -200,7 +308,13 @@
 				GameResult = game.GameResult,
 				asyncMatch = game.GameData.IsAsync,
 				oneTimeMatch = game.GameData.OneTimeMatch,
-			}, game.GameType, OnClickContinue);
+			};
+			return () => {
+				PostBattleScreenController screen = WindowsManager.Open<PostBattleScreenController>(Constants.POST_BATTLE_SCREEN_PREFAB, UILayer.SCREEN);
+				// Nothing is shown when the window fails to open.
+				if (screen != null)
+					screen.Init(results, gameType, OnClickContinue);
+			};
 		}
 
 		public HealthBarBaseController AddHealthBar(HailActor actor, int maxHp, int maxShield, HailGame.PlayerTags owner)
@@ -240,14 +354,23 @@
 			// After this, HUD events other than BATTLE_END are dropped and mana events are
 			// buffered again.
 			BattleHudController = null;
+			// Stopped first, so a running wait cannot set IntroFinished with no HUD open.
+			StopIntroWait();
 			IntroFinished = false;
+			// The outro went with the HUD, so results still waiting for it open now.
+			ShowResults();
 		}
 
 		/// <summary>The player leaves the finished battle for the menu.</summary>
 		public void OnClickContinue()
 		{
 			if (HailGame.Instance != null)
+			{
+				// Results still waiting for the outro are dropped, so they do not open over the menu.
+				StopOutroWait();
+				_showResults = null;
 				HailGame.Instance.ChangeGameMode();
+			}
 		}
 	}
 }
